Errors handled by UserInterfaceExceptionHandlerStrategy cannot always be traced between the failed request, the application log and the web server log. Request method and URL are missing from the entry when the client data's message ends in a period, and data without a message breaks the handler before anything is logged. SaaS data logged here does not keep its log entry id, and errors handled as exception objects never put theirs in the web server log. Every error should name its request and keep its id, with each id written to the server log only once per request.

The class has two HandleException overloads, and what support staff need from both is the same: given a failed request, find the application log entry, and given the entry, find the request. The present code supports that only on some paths. I want it to hold for every error that either overload logs.

The first gap is in the text logged for ExceptionData. Both branches of the data overload build it with a conditional on EndsWith("."). If the message does not end in a period, the code appends a period, the HTTP method and rootUrl. If it does end in a period, the code appends a single space and nothing else. The condition is meant to decide about punctuation, but it also decides whether the request is named at all. Error messages are often complete sentences, so the uninformative case is probably common.

For a POST request with InternalMessage "Timeout", the present lines log "Timeout. POST:" followed by the URL. With "Timeout." they log "Timeout. " and the request is lost. Under the new lines both inputs give "Timeout. POST:" followed by the URL, so the first result is unchanged and only the second one gains information.

The second gap is a missing message. EndsWith is called directly on saasExData.InternalMessage and on exData.Message, so a null value throws a NullReferenceException inside the error handler, before LogError runs. The failure being reported then leaves no entry from this method. An empty string does not throw, but it produces a text that begins with a bare period and says nothing about the failure.

For blank messages I fall back in order of usefulness: the message the branch logs, then the public Message, then ExceptionType, and finally a fixed "Unknown failure". SaaS data with a null InternalMessage and the Message "Save failed" therefore logs "Save failed. POST:" and the URL, where today it throws. Plain data with a null Message and the type "System.TimeoutException" logs that type name with the request. I test with IsNullOrWhiteSpace, because a message of spaces is no more helpful than none.

The third gap is the id on SaaS data. When the data is not yet logged, the code stores the result of LogError in the local logEntryId and sets IsLogged to true, but it never assigns saasExData.LogEntryId. The else branch relies on exactly that property for data that is already logged. If the same object comes through again, it is taken as logged, and the id read back is whatever the property held before, probably null. Assigning the property next to IsLogged keeps the flag and the id consistent. It also means that the data sent to the client now carries the id, which a caller can notice.

The fourth gap is in the exception overload. Its final LogError call passes the same kinds of arguments as the data overload, which uses the returned string, but here the return value is discarded. A page that fails through this path therefore gets no LogEntryId text in the web server log from this method. I keep the value and write it in the same way. The session endings that the header describes as logged at info level are not errors, so I leave them without an id there.

Writing from both overloads raises a new question, because one failure may pass through both within a request: first as an exception and then as the data made from it. Whether that happens depends on the calling code, which I still have to check, but the result would be the same id written twice. I prevent this by recording the text already written in HttpContext.Items, which lives exactly as long as the request. The recorded key is the full "LogEntryId=" text, so a second, different id is still written. The text format itself stays as it is, since log parsing may depend on it.

A field on the strategy object would be a simpler record, but it works only if one instance serves the whole request, and nothing in these lines guarantees that. Since the constructor takes the HttpContext, two instances created for the same request would each have their own field. The context is the one object they certainly share, so the record belongs there.

For the message text, I could correct the conditional in each branch separately. The two expressions are already copies of each other, though, and the fallback for blank messages would have to be copied as well. One private method that returns the full description keeps the branches from drifting apart, and a second small one makes the LogError call for a description. The URL parameter is typed as object, because the text only needs its string form and the present concatenation accepts a null URL without failing. That behaviour stays: a null URL leaves the text ending after the colon.

The exception overload gains one risk. It now touches the response, which its final lines do not do today. If the strategy is ever created with a null context, the logging call may well cope with that, and a new failure after it would be a regression. The method that writes the id therefore returns at once when the context or the id is null. The null id check replaces the one that stands around AppendToLog today.

The description has visible effects beyond the log. The data overload stores it back into InternalMessage or Message, and the header says that detailed messages appear for local requests or when DisplayInternalExceptionMessage is true. In those cases a message ending in a period now probably shows the request method and URL too, as a message without a period already does. I accept this, because the two forms should not differ. The rules for when details are shown are not touched.

Tests should pin the logged text for "Timeout" and "Timeout." and require them to be equal, then cover a null and an empty InternalMessage with a public message present, and plain data that has only a type. A message with neither text nor type should log "Unknown failure" with the request. For SaaS data, a test should check that LogEntryId equals the id returned by the logger, and that a second pass over the same object adds no further log entry.

The server log needs its own cases. An exception logged as an error should write its id once, an id seen again within the same request should not be written a second time, and two different ids should both appear. The logger is a static readonly field created inside the class, so such tests probably need a logging backend whose entries can be read. The class header also has to change, because it currently attributes the server log id only to the data overload.

@@ -3,9 +3,10 @@
  * HTTP request for context. One HandleException overload works on the exception object: it wraps
  * exceptions that are not ready for the UI, skips those already logged, logs some session endings
  * at info level and logs the rest as errors. The other works on ExceptionData sent to the client:
- * it logs once, records the log entry id in the server log and rebuilds a client-safe
- * SaasExceptionData. Detailed messages appear only for local requests or when the
- * DisplayInternalExceptionMessage setting is true.
+ * it logs once, with the request method and URL in every entry, and rebuilds a client-safe
+ * SaasExceptionData that carries the log entry id. The id of each error entry from either
+ * overload is written once per request to the web server log. Detailed messages appear only for
+ * local requests or when the DisplayInternalExceptionMessage setting is true.
  */
 using DataLayer.Security;
 using SaaS.Exceptions;
@@ -74,7 +75,8 @@
                 // system exception that keeps the original as its inner exception.
                 ex = new UnhandledSystemException(S._S("Unhandled system exception. See exception details in the application log."), ex);
             }
-            _logger.LogError(SubSystemID.AuthenticationManagment, LoggingContext.FromHttpContext(httpContext), ex);
+            var logEntryId = _logger.LogError(SubSystemID.AuthenticationManagment, LoggingContext.FromHttpContext(httpContext), ex);
+            AppendLogEntryId(logEntryId);
         }
 
         public void HandleException(ref ExceptionData exData)
@@ -92,19 +94,17 @@
                 // log the message using inner message (which contains details, if any)
                 if (!saasExData.IsLogged)
                 {
-                    // A message not ending in a period gets the request method and URL appended,
-                    // e.g. "Timeout" becomes "Timeout. POST:" followed by the URL; one ending in a
-                    // period only gets a trailing space.
-                    saasExData.InternalMessage += saasExData.InternalMessage.EndsWith(".") == false ?
-                        ". " + _httpContext.Request.HttpMethod + ":" + rootUrl : " ";
-                    logEntryId = _logger.LogError(SubSystemID.AuthenticationManagment, LoggingContext.FromHttpContext(httpContext),
-                            new Exception(saasExData.InternalMessage));
+                    saasExData.InternalMessage = DescribeFailure(exData, saasExData.InternalMessage, rootUrl);
+                    logEntryId = LogRequestFailure(saasExData.InternalMessage);
+                    // The id is stored together with the flag, so data that comes through again
+                    // still leads to this entry.
+                    saasExData.LogEntryId = logEntryId;
                     saasExData.IsLogged = true;
                 }
                 else
                 {
-                    // An entry logged earlier keeps its id, so the response log still points at
-                    // that entry.
+                    // Data logged earlier, here or elsewhere, keeps its id, so the response log
+                    // still points at that entry.
                     logEntryId = saasExData.LogEntryId;
                 }
 
@@ -124,11 +124,9 @@
             else
             {
                 // gather info for non-saas exceptions
-                exData.Message += exData.Message.EndsWith(".") == false ?
-                    ". " + _httpContext.Request.HttpMethod + ":" + rootUrl : " ";
+                exData.Message = DescribeFailure(exData, exData.Message, rootUrl);
                 // Non-SaaS data has no IsLogged flag, so it is logged every time it reaches here.
-                logEntryId = _logger.LogError(SubSystemID.AuthenticationManagment, LoggingContext.FromHttpContext(httpContext),
-                        new Exception(exData.Message));
+                logEntryId = LogRequestFailure(exData.Message);
 
                 // Errors from the form validation list service are reduced to a fixed "Invalid
                 // input" message with no details.
@@ -182,12 +180,7 @@
                 }
             }
 
-            if (logEntryId != null)
-            {
-                // Writes the id into the web server's request log so the response can be matched
-                // to the application log entry.
-                _httpContext.Response.AppendToLog("LogEntryId=" + logEntryId);
-            }
+            AppendLogEntryId(logEntryId);
 
             // do not pass stack trace and failures to the UI
             var saasEx = exData as SaasExceptionData;
@@ -201,6 +194,67 @@
         }
 
         /// <summary>
+        /// Builds the text that is logged for client exception data. It starts with the given
+        /// message, or with the public message or the exception type when that is blank, and always
+        /// ends with the request method and URL: "Timeout" and "Timeout." both become
+        /// "Timeout. POST:" followed by the URL.
+        /// </summary>
+        private string DescribeFailure(ExceptionData exData, string message, object requestUrl)
+        {
+            var description = message;
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                description = exData.Message;
+            }
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                // Without any message, the type can still tell one failure from another.
+                description = exData.ExceptionType;
+            }
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                description = "Unknown failure";
+            }
+
+            // A description that already ends in a period gets no second one.
+            var separator = description.EndsWith(".") ? " " : ". ";
+            return description + separator + _httpContext.Request.HttpMethod + ":" + requestUrl;
+        }
+
+        /// <summary>
+        /// Logs a failure that is known only by its description and returns the log entry id.
+        /// </summary>
+        private string LogRequestFailure(string description)
+        {
+            var httpContext = ContextConverter.Convert(_httpContext);
+            return _logger.LogError(SubSystemID.AuthenticationManagment, LoggingContext.FromHttpContext(httpContext),
+                    new Exception(description));
+        }
+
+        /// <summary>
+        /// Writes the id into the web server's request log so the response can be matched to the
+        /// application log entry. Does nothing without an id or a context, and writes each id only
+        /// once per request, even when both HandleException overloads see the same failure.
+        /// </summary>
+        private void AppendLogEntryId(string logEntryId)
+        {
+            if (_httpContext == null || logEntryId == null)
+            {
+                return;
+            }
+
+            // The written text is also the key, so a different id is still written.
+            var logParameter = "LogEntryId=" + logEntryId;
+            if (_httpContext.Items.Contains(logParameter))
+            {
+                return;
+            }
+
+            _httpContext.Items[logParameter] = true;
+            _httpContext.Response.AppendToLog(logParameter);
+        }
+
+        /// <summary>
         /// Returns true only when the app setting exists and parses as a boolean true,
         /// case-insensitively; a missing setting or a value like "yes" gives false.
         /// </summary>
